When a multi-statement transaction fails, nothing records which statement or the commit broke it, and a failing rollback replaces the original error. The quiet connection check also drops its exception. Failures should leave a trace line that says what went wrong, and the original error should reach the caller.

ExecuteTransQuery runs every string in arrSql on one command inside a transaction. On any exception it calls transaction.Rollback(), closes the connection and does `throw err;`. That causes three diagnostic problems. The exception says nothing about which of the statements failed, or whether the commit itself failed. `throw err;` resets the stack trace to this method. And if Rollback throws, for example because the connection has already dropped, that second exception escapes and the real cause is lost. CheckState1 has a similar gap: its `catch (System.Exception)` returns false and keeps nothing of the message.

I keep a running index of completed statements and a flag set just before Commit. The catch can then write one Trace line naming either the 1-based failing statement or the commit, followed by the exception message. Rollback gets its own try/catch that traces its failure and lets the original exception continue. I use a bare `throw;` so the caller receives the same exception object with its stack intact. I write the position and not the SQL text, because these statements can carry credentials and the position is enough to find them in the caller's array. I could wrap the error in a new exception carrying the index, but callers catch the existing exception types and read their messages, so I leave the type and message as they are. I call System.Diagnostics.Trace by its full name, matching how the file already writes System.Exception, so no import is needed.

Take three statements where the second fails. Today the caller gets the MySqlException rethrown from this method and nothing is logged. With the new code the trace shows "MySqlHelper.ExecuteTransQuery: statement 2 failed: <message>" and the same exception is rethrown. With an empty array and a failing commit the trace reads "commit failed". A null arrSql still throws from the foreach inside the try and reports "statement 1 failed". The catch never touches arrSql, so it cannot throw a second time.

Two changes are visible to callers. A rollback failure no longer replaces the original exception, and the rethrown stack now reaches into the driver. CheckState1 still returns only true or false. A test should check that a failing second statement rethrows the driver's exception and rolls back the first.

@@ -54,9 +54,9 @@
 
                 return true;
             }
-            catch (System.Exception)
-            {
-
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("MySqlHelper.CheckState1: " + ex.Message);
                 return false;
             }
 
@@ -172,21 +172,34 @@
             MySqlTransaction transaction = conn.BeginTransaction();
             MySqlCommand thisCommand = conn.CreateCommand();
             thisCommand.Transaction = transaction;
+            int index = 0;
+            bool committing = false;
             try
             {
                 foreach (string s in arrSql)
                 {
                     thisCommand.CommandText = s;
                     thisCommand.ExecuteNonQuery();
+                    index++;
                 }
+                committing = true;
                 transaction.Commit();
                 conn.Close();
             }
             catch (Exception err)
             {
-                transaction.Rollback();
-                conn.Close();
-                throw err;
+                System.Diagnostics.Trace.WriteLine("MySqlHelper.ExecuteTransQuery: " + (committing ? "commit" : "statement " + (index + 1)) + " failed: " + err.Message);
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception rollbackErr)
+                {
+                    // Keep the original error; only record that the rollback failed too.
+                    System.Diagnostics.Trace.WriteLine("MySqlHelper.ExecuteTransQuery: rollback failed: " + rollbackErr.Message);
+                }
+                conn.Close();
+                throw;
             }
             finally
             {
